A shop card the player cannot buy always tints its price, even when the price is affordable and only the player's level is too low. The card should mark whichever requirement fails, price, level or both, so players know whether to earn cash or level up. Which cards are buyable must not change.

SetButtonsByLevelAndPrice joins two separate checks with an or: itemPriceValue against PlayerCash, and levelReq against PlayerLevel. If either fails outside sandbox mode, itemPrice gets overPriceColor and both buttons go dead. The level label is never touched, so a level lock looks exactly like a lack of money, and the card points at the wrong cause.

I want each label to answer for its own check. The joint condition stays as it is, because it correctly decides whether the buttons work. Inside it, the price colour now depends on the cash comparison alone. The level label is coloured before that condition, so one assignment covers the locked, unlocked and sandbox cases. I considered writing the reason into levelText instead, but ShopManager splits that text on a colon and strips size tags to sort cards, so changing the string is risky while changing the colour is not. The tint gets its own public field, defaulting to red like overPriceColor, so it can be adjusted separately.

Take a price of 50, cash of 100, a required level of 5 and a player at level 3. Today the price turns red and both buttons are disabled. With the change the price is white, the level label is red and the buttons are still disabled. With a price of 150, the same cash and the same levels, both labels are red. Cash equal to the price still passes, since the comparison remains strictly greater.

The price resets to white, but I cannot assume white is right for the level label, so I remember the colour it has when the method first runs and go back to that. Remembering it only once matters, because a later call could otherwise store the red tint as normal. Some cards probably have no level label assigned, so that part is skipped when it is missing. A test should pin down price-only, level-only and combined failures, sandbox mode leaving both labels untinted, and the level label regaining its first colour once the player's level is high enough.

@@ -60,6 +60,14 @@
     /// </summary>
     public float itemPriceValue;
     public Color overPriceColor = Color.red;
+    /// <summary>
+    /// Tint of the level label while levelReq is above the player's level.
+    /// </summary>
+    public Color overLevelColor = Color.red;
+    /// <summary>
+    /// Color the level label had on the first check, restored once the level is high enough.
+    /// </summary>
+    Color? normalLevelColor;
     /// <summary>
     /// Cached in Start, so the button handlers rely on Start having run first.
     /// </summary>
@@ -399,18 +407,26 @@
     }
 
     /// <summary>
-    /// Buttons are disabled and the price turned overPriceColor when the price exceeds the player's
-    /// cash or levelReq exceeds the player's level, unless sandbox mode is on. Example: price 150
-    /// with cash 100 disables both buttons; price 150 with cash 150 passes because the test is
-    /// strictly greater. Every other case resets the price to white and enables both buttons.
+    /// Buttons are disabled when the price exceeds the player's cash or levelReq exceeds the
+    /// player's level, unless sandbox mode is on; only the label of the failed check is tinted.
+    /// Example: price 150 with cash 100 disables both buttons; price 150 with cash 150 passes
+    /// because the test is strictly greater. Every other case resets the colors and enables both
+    /// buttons.
     /// </summary>
     public void SetButtonsByLevelAndPrice()
     {
+        if (levelText != null)
+        {
+            normalLevelColor = normalLevelColor ?? levelText.color;
+            bool levelTooLow = levelReq > Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerLevel && !Singleton<SaveDataManager>.Instance.IsCurrentlySandbox();
+            levelText.color = levelTooLow ? overLevelColor : normalLevelColor.Value;
+        }
+
         if (itemPriceValue > Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerCash || levelReq > Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerLevel)
         {
             if (!Singleton<SaveDataManager>.Instance.IsCurrentlySandbox())
             {
-                itemPrice.color = overPriceColor;
+                itemPrice.color = itemPriceValue > Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerCash ? overPriceColor : Color.white;
                 buyButton.interactable = false;
                 addToBasketButton.interactable = false;
                 return;
